The document viewers show the fixed headers (sender, recipient, subject, channel and creation date) all or nothing: the only switch is whether headers are visible at all. A page that only wants, say, the subject and the date has to show all five or none. Page authors should be able to choose which of the five fixed headers appear, from markup or code. The choice must apply the same way on a normal load, in the designer preview and in the fallback shown when loading fails. If nothing at all remains to show, the header panel should be hidden as well. Today's output must stay exactly the same when nothing is configured.

Today SetHeaderValues decides only between "all five fixed headers" and "none". Each of its four paths guards a run of five AddHeader calls with documentHeadersVisible and nothing finer. Those paths are the design-mode preview, the initial contact's own document, any other document, and the catch block that shows placeholders. Document properties have their own flag, documentPropertiesVisible, and are not part of this. The gap is at the level of individual headers. A viewer that only needs the subject and the creation date cannot drop the channel or the sender.

The five header calls are also copied four times with small differences. Design mode and the catch block each build the fixed sample date of 1 January 2000 with ToShortDateString and ToShortTimeString. Both also add the same two sample properties, "x" and "y". Any per-header filter would have to be repeated in every copy, which is where copies tend to drift. So the filter belongs in one place, and the duplicated sample-building code should become shared helpers at the same time.

For configuration I want one property that page authors set in markup, not five booleans. A nested [Flags] enum, HeaderFields, has the members Origen, Destino, Asunto, Canal and CreatedOn, plus None and All. It fits the existing ViewState-backed layout properties well. The property VisibleHeaderFields reads ViewState["VisibleHeaderFields"] and defaults to All when unset, the same way HeaderPanelRepeatColumns and its siblings do. Markup such as VisibleHeaderFields="Asunto, CreatedOn" works because the enum type converter accepts comma-separated flag names. I nest the enum inside Base_Viewer, so a new public type in the namespace cannot clash with anything else in the library.

The setter follows the pattern of the other layout setters and throws ArgumentOutOfRangeException for values outside the defined range. For a flags enum, that means any bit outside All is rejected. None is a legal value, and it means no fixed headers at all.

The filtering itself has a detail that matters. There are two AddHeader overloads. The string overload stores a null value as null. The object overload turns null into an empty string and otherwise calls ToString. The current paths depend on this split. The channel in the "other document" branch goes through the object overload as c.Canal, while the other branches pass c.CanalString. The catch block passes c?.Origen and d?.Subject, which may be null. A single helper taking five values of one type would change some of these stored values. So I add two flag-aware overloads that mirror the existing pair: AddHeader(HeaderFields, string, string) and AddHeader(HeaderFields, string, object). Each checks IsHeaderFieldVisible and then forwards to the matching two-argument overload. Overload resolution at each call site stays as it is today, so the stored values stay the same. The comment about the channel being passed as an object still holds and stays with that call.

Because the field is an extra argument and the check runs inside the callee, every value expression is still evaluated before the decision. This keeps the exception behaviour of the try block. For example, in the "other document" branch, c.Origen is still read even when Origen is hidden, so anything it throws is still thrown. That still lands in the catch block with the load error, even if Origen is hidden. Skipping the evaluation for hidden headers would quietly turn some failures into successes with missing headers. I do not want that as a side effect of a display setting.

Design mode and the catch block now call AddSampleCreatedOnHeader and AddSamplePropertyHeaders. The first builds the fixed sample date and adds it under the CreatedOn field, so it is filtered like the real date. The second adds the "x" and "y" sample properties exactly as before and does not filter them, since they belong to the properties flag. The designer preview then reflects the chosen headers, which is the main reason to filter in design mode at all.

SetInitValues also has to change. It hides DocumentPanel and HeaderPanelSeparator only when both documentHeadersVisible and documentPropertiesVisible are false. With VisibleHeaderFields set to None and properties off, the panel would render empty under a separator. So the condition becomes: the fixed headers count as shown only when documentHeadersVisible is true and VisibleHeaderFields is not None, and the panel is hidden when neither headers nor properties are shown. As before, this never makes the panel visible again, and I update the comment to say so precisely.

Take an example with VisibleHeaderFields left unset, both flags true, and the initial contact's document loading normally. Today the panel gets origin, recipient, subject, channel (CanalString) and the creation date from d.CreatedOn.ToString(), followed by every entry of d.Properties. Under the new code the getter returns All, every IsHeaderFieldVisible check is true, and the same items are added in the same order. The default output does not change.

Now take VisibleHeaderFields set to "Asunto, CreatedOn" with both flags true, and the load failing because the contact has no document. Today the catch block shows the error label and adds origin, recipient, subject, channel, the sample date, and sample properties x and y, seven items in all. Under the new code the same error label appears. The items are the subject from d?.Subject, the sample creation date, and sample properties x and y, four items in that order. With VisibleHeaderFields set to None and documentPropertiesVisible false, SetInitValues now hides the panel and separator. Today they would stay visible while holding five headers.

IsHeaderFieldVisible tests (VisibleHeaderFields & field) == field. It is only ever called with a single member, so combined arguments are not a concern. I make it protected so that derived viewers that add headers of their own can use the same rule. The new AddHeader overloads are protected for the same reason. The two sample helpers stay private, because they only make sense inside SetHeaderValues.

There is a timing issue I have to keep in mind. Email probably calls SetHeaderValues from CreateChildControls and again from OnPreRender, with a specific document. VisibleHeaderFields is read at the moment of each call, the same way SetInitValues reads HeaderPanelRepeatColumns. A value set after the call therefore only takes effect on the next call. That is consistent with how the layout properties already behave, and I do not try to change it here.

A test should pin down several things. The default renders exactly the five headers, in today's order, on all four paths. A partial selection keeps only the chosen headers and keeps their relative order. The "other document" branch still stores an empty string when c.Canal is null. The catch path still adds the unfiltered x and y properties. None combined with properties off hides the panel and separator. Assigning a value with a bit outside All throws ArgumentOutOfRangeException.

@@ -22,6 +22,28 @@
         /// </summary>
         public static readonly string relative = "~/";
 
+        /// <summary>
+        /// Cabeceras fijas del documento que el visor puede mostrar. Los valores se pueden combinar.
+        /// </summary>
+        [Flags]
+        public enum HeaderFields
+        {
+            /// <summary>Ninguna cabecera fija.</summary>
+            None = 0,
+            /// <summary>Cabecera de origen.</summary>
+            Origen = 1,
+            /// <summary>Cabecera de destino.</summary>
+            Destino = 2,
+            /// <summary>Cabecera de asunto.</summary>
+            Asunto = 4,
+            /// <summary>Cabecera del canal.</summary>
+            Canal = 8,
+            /// <summary>Cabecera de la fecha de creación.</summary>
+            CreatedOn = 16,
+            /// <summary>Todas las cabeceras fijas.</summary>
+            All = Origen | Destino | Asunto | Canal | CreatedOn
+        }
+
         #region Controles
         private static readonly string WC_ORIGEN = ResourceDecoder.DecodeString(-507867497);
         private static readonly string WC_DESTINO = ResourceDecoder.DecodeString(-507867481);
@@ -210,6 +232,31 @@
         }
 
         /// <summary>
+        /// Obtiene o establece qué cabeceras fijas del documento se muestran cuando las cabeceras son visibles.
+        /// </summary>
+        /// <remarks>
+        /// No afecta a las propiedades del documento, que siguen controladas por su propio indicador.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(HeaderFields.All)]
+        [Description("Cabeceras fijas del documento que se muestran en el panel de cabeceras.")]
+        public HeaderFields VisibleHeaderFields
+        {
+            get
+            {
+                object o = ViewState["VisibleHeaderFields"];
+                return (o == null) ? HeaderFields.All : (HeaderFields)o;
+            }
+            set
+            {
+                // value es de tipo HeaderFields, por lo que el tipo ya está validado y no hay que validarlo.
+                // Sólo comprobaremos que no contenga valores fuera de los definidos.
+                if ((value & ~HeaderFields.All) != 0) throw new ArgumentOutOfRangeException("value");
+                ViewState["VisibleHeaderFields"] = value;
+            }
+        }
+
+        /// <summary>
         /// Obtiene la colección de objetos <see cref="T:System.Web.UI.Control"/> hijo de un control del servidor.
         /// </summary>
         /// <returns>
@@ -252,15 +299,15 @@
             // again does not duplicate headers.
             ErrorLabel.Text = string.Empty; ErrorLabel.Visible = false; ErrorLabel.Font.Italic = true;
             _DocumentPanel.Items.Clear();
-            // The document panel and its separator are hidden only when both headers and
-            // properties are hidden; they are never made visible again here.
-            if (!documentHeadersVisible)
-            {
-                if (!documentPropertiesVisible)
-                {
-                    DocumentPanel.Visible = false;
-                    HeaderPanelSeparator.Visible = false;
-                }
+            // The document panel and its separator are hidden only when neither fixed headers nor
+            // properties would be shown; the fixed headers count as shown only when they are
+            // visible and VisibleHeaderFields selects at least one of them. The panel is never
+            // made visible again here.
+            bool fixedHeadersShown = documentHeadersVisible && VisibleHeaderFields != HeaderFields.None;
+            if (!fixedHeadersShown && !documentPropertiesVisible)
+            {
+                DocumentPanel.Visible = false;
+                HeaderPanelSeparator.Visible = false;
             }
             _DocumentPanel.Width = new Unit("100%");
             // The layout values are copied from this control's ViewState into the inner panel on
@@ -278,6 +325,7 @@
 
         /// <summary>
         /// Añade las cabeceras de un documento a la colección de cabeceras del control DocumentPanel.
+        /// Sólo se añaden las cabeceras fijas incluidas en <see cref="VisibleHeaderFields"/>.
         /// </summary>
         /// <param name="documentHeadersVisible">Indica si las cabeceras del documento son visibles.</param>
         /// <param name="documentPropertiesVisible">Indica si las propiedades del documento son visibles.</param>
@@ -293,20 +341,18 @@
             {
                 if (documentHeadersVisible)
                 {
-                    AddHeader(WC_ORIGEN, Localizer.GetString("ctlBase_Viewer_AddHeader_SubjectDemo"));
-                    AddHeader(WC_DESTINO, Localizer.GetString("ctlBase_Viewer_AddHeader_NameDemo"));
-                    AddHeader(WC_ASUNTO, Localizer.GetString("ctlBase_Viewer_AddHeader_ChannelDemo"));
-                    AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_ChannelLabel"), Localizer.GetString("ctlBase_Viewer_AddHeader_ChannelLabel"));
-                    // Fixed sample date so the designer output does not change from one render to
-                    // the next.
-                    DateTime dt = new DateTime(2000, 1, 1, 0, 0, 0);
-                    AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_CreatedOn"), string.Format("{0} {1}", dt.ToShortDateString(), dt.ToShortTimeString()));
+                    // The sample headers honour VisibleHeaderFields so the preview matches the
+                    // selection made on the control.
+                    AddHeader(HeaderFields.Origen, WC_ORIGEN, Localizer.GetString("ctlBase_Viewer_AddHeader_SubjectDemo"));
+                    AddHeader(HeaderFields.Destino, WC_DESTINO, Localizer.GetString("ctlBase_Viewer_AddHeader_NameDemo"));
+                    AddHeader(HeaderFields.Asunto, WC_ASUNTO, Localizer.GetString("ctlBase_Viewer_AddHeader_ChannelDemo"));
+                    AddHeader(HeaderFields.Canal, Localizer.GetString("ctlBase_Viewer_AddHeader_ChannelLabel"), Localizer.GetString("ctlBase_Viewer_AddHeader_ChannelLabel"));
+                    AddSampleCreatedOnHeader();
                 }
 
                 if (documentPropertiesVisible)
                 {
-                    AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_PropertyKey") + " x", Localizer.GetString("ctlBase_Viewer_AddHeader_PropertyValue") + " x");
-                    AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_PropertyKey") + " y", Localizer.GetString("ctlBase_Viewer_AddHeader_PropertyValue") + " y");
+                    AddSamplePropertyHeaders();
                 }
             }
             else
@@ -337,11 +383,11 @@
 
                         if (documentHeadersVisible)
                         {
-                            AddHeader(WC_ORIGEN, c.Origen);
-                            AddHeader(WC_DESTINO, c.Destino);
-                            AddHeader(WC_ASUNTO, d.Subject);
-                            AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_ChannelLabel"), c.CanalString);
-                            AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_CreatedOn"), d.CreatedOn.ToString());
+                            AddHeader(HeaderFields.Origen, WC_ORIGEN, c.Origen);
+                            AddHeader(HeaderFields.Destino, WC_DESTINO, c.Destino);
+                            AddHeader(HeaderFields.Asunto, WC_ASUNTO, d.Subject);
+                            AddHeader(HeaderFields.Canal, Localizer.GetString("ctlBase_Viewer_AddHeader_ChannelLabel"), c.CanalString);
+                            AddHeader(HeaderFields.CreatedOn, Localizer.GetString("ctlBase_Viewer_AddHeader_CreatedOn"), d.CreatedOn.ToString());
                         }
 
                         if (documentPropertiesVisible)
@@ -364,14 +410,14 @@
 
                         if (documentHeadersVisible)
                         {
-                            AddHeader(WC_ORIGEN, c.Origen);
-                            AddHeader(WC_DESTINO, c.Destino);
-                            AddHeader(WC_ASUNTO, document.Subject);
+                            AddHeader(HeaderFields.Origen, WC_ORIGEN, c.Origen);
+                            AddHeader(HeaderFields.Destino, WC_DESTINO, c.Destino);
+                            AddHeader(HeaderFields.Asunto, WC_ASUNTO, document.Subject);
                             // Here the channel is passed as an object and rendered with ToString,
                             // while the other branches use CanalString; a null value becomes an
                             // empty string.
-                            AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_ChannelLabel"), c.Canal);
-                            AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_CreatedOn"), document.CreatedOn.ToString());
+                            AddHeader(HeaderFields.Canal, Localizer.GetString("ctlBase_Viewer_AddHeader_ChannelLabel"), c.Canal);
+                            AddHeader(HeaderFields.CreatedOn, Localizer.GetString("ctlBase_Viewer_AddHeader_CreatedOn"), document.CreatedOn.ToString());
                         }
 
                         if (documentPropertiesVisible)
@@ -396,22 +442,19 @@
 
                     if (documentHeadersVisible)
                     {
-                        AddHeader(WC_ORIGEN, c?.Origen);
-                        AddHeader(WC_DESTINO, c?.Destino);
-                        AddHeader(WC_ASUNTO, d?.Subject);
-                        AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_ChannelLabel"), c?.CanalString);
-                        // The creation date is shown as the fixed sample date 1/1/2000 00:00,
-                        // formatted with the current culture's short date and short time patterns.
-                        DateTime dt = new DateTime(2000, 1, 1, 0, 0, 0);
-                        AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_CreatedOn"), string.Format("{0} {1}", dt.ToShortDateString(), dt.ToShortTimeString()));
+                        AddHeader(HeaderFields.Origen, WC_ORIGEN, c?.Origen);
+                        AddHeader(HeaderFields.Destino, WC_DESTINO, c?.Destino);
+                        AddHeader(HeaderFields.Asunto, WC_ASUNTO, d?.Subject);
+                        AddHeader(HeaderFields.Canal, Localizer.GetString("ctlBase_Viewer_AddHeader_ChannelLabel"), c?.CanalString);
+                        // The creation date is shown as the fixed sample date 1/1/2000 00:00.
+                        AddSampleCreatedOnHeader();
                     }
 
                     if (documentPropertiesVisible)
                     {
                         // Sample properties "x" and "y" stand in for the real properties when
                         // loading fails, the same as at design time.
-                        AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_PropertyKey") + " x", Localizer.GetString("ctlBase_Viewer_AddHeader_PropertyValue") + " x");
-                        AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_PropertyKey") + " y", Localizer.GetString("ctlBase_Viewer_AddHeader_PropertyValue") + " y");
+                        AddSamplePropertyHeaders();
                     }
                 }
             }
@@ -449,6 +492,61 @@
             _DocumentPanel.Items.Add(new KeyValuePair<string, string>(key, value.ToString()));
         }
 
+        /// <summary>
+        /// Indica si la cabecera fija indicada está incluida en <see cref="VisibleHeaderFields"/>.
+        /// </summary>
+        /// <param name="field">Cabecera fija a comprobar.</param>
+        protected bool IsHeaderFieldVisible(HeaderFields field)
+        {
+            return (VisibleHeaderFields & field) == field;
+        }
+
+        /// <summary>
+        /// Añade una cabecera fija a la colección del control DocumentPanel si está incluida en <see cref="VisibleHeaderFields"/>.
+        /// </summary>
+        /// <param name="field">Cabecera fija a la que corresponde el valor.</param>
+        /// <param name="key">Cadena que representa la etiqueta de la cabecera.</param>
+        /// <param name="value">Cadena que representa el valor de la cabecera.</param>
+        protected void AddHeader(HeaderFields field, string key, string value)
+        {
+            // The value has already been evaluated by the caller, so hiding a header never hides
+            // an error raised while reading it.
+            if (IsHeaderFieldVisible(field))
+                AddHeader(key, value);
+        }
+
+        /// <summary>
+        /// Añade una cabecera fija a la colección del control DocumentPanel si está incluida en <see cref="VisibleHeaderFields"/>.
+        /// </summary>
+        /// <param name="field">Cabecera fija a la que corresponde el valor.</param>
+        /// <param name="key">Cadena que representa la etiqueta de la cabecera.</param>
+        /// <param name="value">Objeto que representa el valor de la cabecera; un valor nulo se guarda como cadena vacía.</param>
+        protected void AddHeader(HeaderFields field, string key, object value)
+        {
+            if (IsHeaderFieldVisible(field))
+                AddHeader(key, value);
+        }
+
+        /// <summary>
+        /// Añade la cabecera de fecha de creación de ejemplo (1/1/2000 00:00), formateada con los
+        /// patrones de fecha y hora cortas de la cultura actual.
+        /// </summary>
+        private void AddSampleCreatedOnHeader()
+        {
+            // Fixed sample date so the output does not change from one render to the next.
+            DateTime dt = new DateTime(2000, 1, 1, 0, 0, 0);
+            AddHeader(HeaderFields.CreatedOn, Localizer.GetString("ctlBase_Viewer_AddHeader_CreatedOn"), string.Format("{0} {1}", dt.ToShortDateString(), dt.ToShortTimeString()));
+        }
+
+        /// <summary>
+        /// Añade las propiedades de ejemplo "x" e "y".
+        /// </summary>
+        private void AddSamplePropertyHeaders()
+        {
+            AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_PropertyKey") + " x", Localizer.GetString("ctlBase_Viewer_AddHeader_PropertyValue") + " x");
+            AddHeader(Localizer.GetString("ctlBase_Viewer_AddHeader_PropertyKey") + " y", Localizer.GetString("ctlBase_Viewer_AddHeader_PropertyValue") + " y");
+        }
+
         #endregion
     }
 }
